Playback always runs at whatever level the MCI device starts with, so a setup program cannot keep its background music quiet. Accept an optional seventh playback argument, a volume percentage from 0 to 100. Reject unusable values as bad arguments; omitting it or leaving it empty changes nothing.

Playback mode reads its optional arguments by position, ending with launcherSignalPath at args[5], and anything after that is ignored. The music then starts with a bare play command carrying only the alias and repeat. Nothing on this path sets a level, so the caller gets the device's own starting volume and has no way to ask for softer music under an installer.

I want the volume to be one more positional argument, since that is how the signal paths already arrive and it leaves every existing position alone. A percentage is easier for a caller than MCI's 0 to 1000 scale, so I multiply by ten when building the setaudio command. It goes out before play, because setting it afterwards could let a short burst through at the default level. If the device refuses the setting, I let playback continue: music at the wrong level is better than failing with 5, which should keep meaning that open or play failed.

An empty value has to count as absent, matching the empty default used for the paths, so I keep -1 as the marker for leaving the device alone. Zero is a legitimate request for silence and must not be confused with that marker. Text that isn't a number, or a number outside 0 to 100, returns 2 before any decryption or temp file work. That is the one difference for existing callers: a junk seventh argument is ignored today and will be refused. The comment listing the argument order also needs to mention the volume.

With "35" as the seventh argument, the present code plays at the default level; the new code sends a volume of 350 first. With "150", the present code plays as usual and the new code returns 2. Tests should pin down 0 and 100 as accepted, -1, 101 and "loud" as refused, and six arguments or an empty seventh as sending no volume command.

@@ -71,7 +71,8 @@
             }
 
             // Playback mode expects the asset path and a process id to watch, then optionally the
-            // stop, ready, handoff and launcher signal paths in that order.
+            // stop, ready, handoff and launcher signal paths and a volume percentage, in that
+            // order.
             if (args.Length < 2)
             {
                 return 2;
@@ -87,6 +88,17 @@
             string readySignalPath = args.Length > 3 ? args[3] : string.Empty;
             string handoffSignalPath = args.Length > 4 ? args[4] : string.Empty;
             string launcherSignalPath = args.Length > 5 ? args[5] : string.Empty;
+            string volumeText = args.Length > 6 ? args[6] : string.Empty;
+            // -1 means no volume was requested, which leaves the device at its own level.
+            int volumePercent = -1;
+            if (
+                !string.IsNullOrEmpty(volumeText)
+                && (!int.TryParse(volumeText, out volumePercent) || volumePercent < 0 || volumePercent > 100)
+            )
+            {
+                return 2;
+            }
+
             // With id 0 no process is watched, so without a stop file only the twelve-hour cap
             // could end playback; that combination is rejected.
             if (processId == 0 && string.IsNullOrEmpty(stopSignalPath))
@@ -139,6 +151,13 @@
                     return 5;
                 }
 
+                if (volumePercent >= 0)
+                {
+                    // MCI counts volume from 0 to 1000. A refusal is ignored, so the music still
+                    // plays at the device's own level.
+                    Mci("setaudio " + alias + " volume to " + (volumePercent * 10));
+                }
+
                 if (Mci("play " + alias + " repeat") != 0)
                 {
                     // Open already succeeded, so the device is closed before returning.
